cFraction can write a fraction with any separator, since ToString accepts one, but it can only read a slash. Text such as "3:4" that the class produced itself is therefore lost to Parse and TryParse. Let callers of both pass the fraction separator along with the text. A null or empty separator should mean the slash, as it does for ToString, and blanks around the separator should not matter. A separator that is blank, or holds a digit, a minus or a decimal mark, is ambiguous and should give no fraction rather than a wrong one. Existing calls must behave as today.

The class is lopsided. ToString takes pStrFractionSeparator and places it between the numerator and the denominator, so 3 over 4 with ":" prints as "3:4". Parse takes only pStrValue, and the pattern in _reFRACTION has a literal slash between the two numbers. A text without a slash can never match it, so there is no way to get that "3:4" back into a cFraction. TryParse relies on Parse and also has no place for a separator.

The natural shape is an overload of Parse that takes the separator as its second argument, with the same parameter name ToString uses. The one-argument Parse hands over _strDEFAULT_FRACTION_SEPARATOR, so there is one reading path and not two that could drift apart. I add the matching TryParse because a caller handling typed text probably prefers the boolean form, and the existing one would otherwise still be tied to the slash.

I could build a pattern per separator, but that means escaping arbitrary text and constructing a Regex for each call, while the cleaning loop and the split would still have to know the separator. It is simpler to find the separator in the raw value, put the default one in its place, and let the existing validation judge the result. The rules for signs, leading zeros and decimals then stay in _reFRACTION alone.

Only the first occurrence is replaced. That is deliberate: with ":" as separator, "3:4:5" becomes "3/4:5", and the cleaning loop returns null at the leftover colon. Likewise "3:4/1" becomes "3/4/1", which has one slash too many. If the separator is absent the answer is null straight away, so "3/4" read with ":" is refused. Being strict there seems right, because a caller who names a separator is saying what the text looks like.

Some separators cannot be read back safely, although ToString prints them without complaint. With ",", the text "1,5,2" could be 1.5 over 2, yet cutting at the first comma would give 1 over 5.2, a plausible but wrong number. A minus collides with the sign and a digit collides with the numbers themselves. I therefore keep an array of the characters that can belong to a number, including _cDECIMAL_SEPARATOR in case the culture uses something other than a point or comma, and return null when the separator contains any of them. The array has to come after _cDECIMAL_SEPARATOR in the class, because static fields initialise in textual order.

Blanks need the same care. Parse already tolerates them around the slash: " 3 / -4" gives -3 over 4. For that reason I trim the separator before searching, so " : " reads both "3 : 4" and "3:4". If nothing remains after trimming, the separator was only blanks, and I refuse it: blanks are ignored inside the value, so "3 4 5" cut at the first blank would end up as 3 over 45. Null or empty is a different case and falls back to the slash, as ToString does.

For these unusable separators I considered throwing an ArgumentException. Parse, however, answers null for input it cannot turn into a fraction, such as "a/2" or "1/0", and TryParse should not start throwing because of one argument. Null keeps both methods consistent, and the parameter documentation states the restriction so that nobody has to discover it by surprise.

Two values show the effect. For "3:4" with ":", the separator sits at index 1, the value becomes "3/4", and the result is 3 over 4; today the only possible call is Parse("3:4"), which fails because the cleaning loop returns null at the colon. For " 3 / -4" through the one-argument call, the slash is found at index 3 and replaced by itself, so the text reaching the cleaning loop is identical to today's and the result is still -3 over 4. A value with no slash now leaves earlier, but it is null either way since the pattern requires one.

The remark in ToString that Parse can read its output back also needs attention. It holds for the default separator but says nothing about the others, and after this change it is true only when the same separator is passed and that separator is a readable one. I reword it to say so. The output of ToString itself does not move.

Tests should pin a round trip through ToString(":") and the new Parse, including a negative numerator, and " : " against text with and without blanks. They should check that null and empty separators read "1/2", and that " ", ",", "-" and "0" give null. "3:4:5" and "3/4" read with ":" should both fail, and the new TryParse should return false with a null fraction there. The existing assertions on the one-argument calls should pass untouched.

@@ -26,6 +26,10 @@
         /// Represents the regular expression to evaluate a fraction.
         /// </summary>
         private static readonly Regex _reFRACTION = new Regex(string.Format(@"^[-]?(([1-9][0-9]*)|0)([{0}][0-9]+)?/[-]?(([1-9][0-9]*)|0)([{0}][0-9]+)?$", _cDECIMAL_SEPARATOR));
+        /// <summary>
+        /// Represents the characters which can belong to a number, and so can not separate two numbers.
+        /// </summary>
+        private static readonly char[] _tabcNUMBER_CHARACTERS = ("0123456789-.," + _cDECIMAL_SEPARATOR).ToCharArray();
         #endregion
         #region Class elements
         /// <summary>
@@ -108,6 +112,18 @@
         /// <returns>The valid parameter to parse in fraction; otherwise <c>null</c>.</returns>
         public static cFraction Parse(string pStrValue)
         {
+            return Parse(pStrValue, _strDEFAULT_FRACTION_SEPARATOR);
+        }
+        /// <summary>
+        /// Return a instance of cFraction from string in parameter, written with a particular fraction separator.
+        /// </summary>
+        /// <param name="pStrValue">String containing the value to parse to molt it into a fraction.</param>
+        /// <param name="pStrFractionSeparator">Separator expected between numerator and denominator; the default one
+        /// if <c>null</c> or empty. It can not be blank nor contain a digit, a minus or a decimal mark.</param>
+        /// <returns>The fraction parsed; <c>null</c> if the value or the separator is not valid.</returns>
+        public static cFraction Parse(string pStrValue, string pStrFractionSeparator)
+        {
+            int iSeparator;
             string strToParse;
             double dNumerator, dDenominator;
             char cValue;
@@ -119,6 +135,29 @@
             {
                 return null;
             }
+
+            // Uses the default separator if none is given, as ToString does.
+            if (string.IsNullOrEmpty(pStrFractionSeparator))
+            {
+                pStrFractionSeparator = _strDEFAULT_FRACTION_SEPARATOR;
+            }
+            // Blanks around the separator are optional, so " : " reads "3 : 4" and "3:4" alike.
+            pStrFractionSeparator = pStrFractionSeparator.Trim();
+            // Blanks are ignored in the value and number characters belong to its two parts, so
+            // neither can tell where the numerator ends.
+            if (pStrFractionSeparator.Length == 0 || pStrFractionSeparator.IndexOfAny(_tabcNUMBER_CHARACTERS) >= 0)
+            {
+                return null;
+            }
+            // Replaces the first separator by the default one; any other one left in the value is
+            // rejected by the validations below.
+            iSeparator = pStrValue.IndexOf(pStrFractionSeparator, StringComparison.Ordinal);
+            if (iSeparator < 0)
+            {
+                return null;
+            }
+            pStrValue = pStrValue.Substring(0, iSeparator) + _strDEFAULT_FRACTION_SEPARATOR
+                + pStrValue.Substring(iSeparator + pStrFractionSeparator.Length);
 
             // Cleaning current value to avoid syntax error.
             foreach (char cToEvaluate in pStrValue)
@@ -224,7 +263,8 @@
                 pStrFractionSeparator = _strDEFAULT_FRACTION_SEPARATOR;
             }
             // Parts print in the current culture, so 1.5 over 2 prints as "1,5/2" under a comma
-            // culture, which Parse can read back.
+            // culture. Parse can read it back when given the same separator, unless that separator
+            // is blank or contains a digit, a minus or a decimal mark.
             return string.Format("{0}{1}{2}", _dNumerator, pStrFractionSeparator, _dDenominator);
         }
         /// <summary>
@@ -240,6 +280,18 @@
             // Tests whether value parsed is a valid fraction.
             return pFraction != null;
         }
+        /// <summary>
+        /// Tries to parse a fraction written with a particular fraction separator.
+        /// </summary>
+        /// <param name="pStrValue">String containing the value to parse to molt it into a fraction.</param>
+        /// <param name="pStrFractionSeparator">Separator expected between numerator and denominator.</param>
+        /// <param name="pFraction">Fraction parsed.</param>
+        /// <returns><c>true</c> if <c>pStrValue</c> was parsed successfully; otherwise <c>false</c>.</returns>
+        public static bool TryParse(string pStrValue, string pStrFractionSeparator, out cFraction pFraction)
+        {
+            pFraction = Parse(pStrValue, pStrFractionSeparator);
+            return pFraction != null;
+        }
         #endregion
         #region Accessors
         /// <summary>
